Attribute and name lookups in the XML handlers come back empty unless possible parameters were listed for that file first, and a RefKey only resolves to keyed elements that listing happened to keep. Both lookups should work on any readable file without a prior listing. A RefKey should reach any keyed element in the same document, the last one if a key repeats, also when input is applied. Names should be offered and built from the keyed element's attributes where the referring element lacks them. Attribute lookup on a missing file stays empty; malformed XML may now raise there.

The three lookups in this class all lean on one per-file list called elements. GetPossibleAttributes returns an empty array when that list has no entry for the file. GetPossibleNames tries to be more helpful and calls GetDocument when the entry is missing, but GetDocument only registers an empty list, so the loop that follows has nothing to walk. Both lookups therefore depend on someone having called GetPossibleParameters earlier, and nothing in their signatures says so.

GetReferencedElement has the same dependency, with a worse outcome. It looks for a matching Key only in the scanned list. That list keeps the first element of each path, so a second or third keyed sibling is never in it, and its RefKey silently resolves to the referring element itself. An unresolved reference and a resolved one look the same to the caller.

There is also a mismatch of parses. GetDocument reloads the file on every call and keeps the element list from the earlier scan. XmlInputHandler loads a document and then calls GetReferencedElement on elements it finds. If the same handler scanned the file before, a match comes from the older tree, and a value written there probably never reaches the document that gets saved. If it did not scan, the list is empty and the value probably lands on the referring element.

A small document shows the effect: Root holds a Material with Key m1 and k 1, a second Material with Key m2, k 2 and id Clay, and a Layer with only RefKey m2. After a scan, asking today for the attributes of Root-Layer gives just RefKey, because the list holds the m1 Material and not the m2 one. With the search over the whole tree, the same question gives Key, k and id, which are the attributes of the element the reference points at.

So I search the tree that the element itself belongs to. The root is the last entry of AncestorsAndSelf, and the search runs over DescendantsAndSelf from there. That removes the dependency on scanning and the mixing of parses together, because the keyed element always comes from the same tree as the referring one. The fileName parameter of GetReferencedElement then has no work to do, but I keep it, since XmlInputHandler passes it.

The alternative the code suggests is a key table per file name, filled in GetDocument next to the element list. I decide against it. The element list can belong to an older parse than the latest document, so a table keyed by file name would bring back the mixing I want to remove. GetName has no file name at all, and both subclasses call it with only an element, a template and a run. Searching from the element needs no new state. The price is one walk of the document per resolved reference, paid only for elements that carry a RefKey.

When a key occurs several times, the present loop lets the last match in the list win. I keep that rule and apply it to document order, using LastOrDefault. For keys that are unique in the file and already in the scanned list, the target has the same position in the document as before. With repeated keys the target can differ, because elements the scan skipped now count. I accept that, since a result that depends on which siblings a scan kept is hard to defend.

I follow a reference only one step, as the present loop does. If a keyed element has a RefKey of its own, following it further would hide the attributes of the middle element, which are offered today. One step also means that two elements referring to each other cannot cause an endless loop. An element whose RefKey equals its own Key resolves to itself when it is the last match, and no attribute is added twice.

For the missing scan, I let the lookups trigger it. An entry counts as scanned only when its list is not empty, because GetDocument may have registered an empty list on behalf of another method. A well-formed document always has a root element, so a completed scan always leaves at least one entry. For an A element with y 1 that contains a B with x 2, asking for names at A-B on an unscanned file returns nothing today and returns x and -y afterwards. The attribute lookup goes from nothing to x.

Loading on demand can raise where GetPossibleAttributes used to return an empty array. A caller may well ask with a path that does not exist yet, so I check File.Exists first and keep the empty result for that case. A file that exists but is malformed now raises the parser's exception from the attribute lookup. GetPossibleNames already behaves that way on an unscanned file, and hiding a broken model behind an empty list helps nobody.

Names deserve the same treatment. In the Material example, the Layer has no id, so a template with NameCaption id, attribute k and a Factor variation gives Layer.k.Factor today. The useful name is Clay.k.Factor, and the new fallback produces it. The element's own attribute still takes precedence, so a name that already comes from an attribute does not move. Only names that fell back to the element name can change, and only where the keyed element has the attribute.

GetPossibleNames and GetName have to agree, or the list offers names that resolve to nothing. At each level the list therefore holds the element's own attributes first and then those that only the keyed element has, and GetName tries the two elements in the same order. For Root-Layer the list grows from RefKey to RefKey, Key, k, id. The leading '-' still climbs the parents of the referring element, not those of the keyed one, because the parameter path is built from where the element stands. XmlInputHandler compares parameters against GetName, so it sees the same names that GetParameters produces.

One consequence remains to be checked in XmlInputHandler. Two referring elements can share one keyed element, and a template that matches both probably writes to that shared element twice. For a plain value the last write wins, but a factor might be applied on top of an earlier one. That sharing follows from the file itself, and resolving the reference correctly only makes it visible, so I leave the handling of it there.

Tests should pin down the unscanned cases for attributes and names, including after GetParameters has registered an empty list. They should cover a RefKey to a second sibling, a repeated key, a reference with no match, and an element that has its own id as well as a keyed one. A further case should load the document, resolve a reference after an earlier scan, and assert that the result belongs to the newly loaded document. Last, a missing file should still give an empty attribute array.

@@ -1,13 +1,16 @@
 /*
  * Scans XML model files to offer and name parameters, each identified by the path of element names
- * from the root joined with '-'. GetPossibleParameters fills the per-file element list that
- * GetPossibleAttributes, GetPossibleNames and RefKey resolution read afterwards, so a scan must
- * come first for those to find anything. GetParameters and GetName turn templates into parameter
+ * from the root joined with '-'. GetPossibleParameters keeps the first element of each path in a
+ * per-file list. GetPossibleAttributes and GetPossibleNames read that list and start the scan
+ * themselves when it has not run yet. RefKey resolution does not use the list: it searches the
+ * whole tree the referring element belongs to, so it always stays within one parse of the file.
+ * GetParameters and GetName turn templates into parameter
  * names in template, document and run order. XmlInputHandler.ApplyInput walks x in that same
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Holds the elements found in each file by the latest scan and is shared with subclasses.
-        /// GetDocument creates the empty list, and the scans clear and refill it.
+        /// GetDocument creates the empty list, and the scans clear and refill it. Every document
+        /// has a root element, so an empty list means that the file was not scanned yet.
         /// </summary>
         protected Dictionary<string, List<XElement>> elements = new Dictionary<string, List<XElement>>();
         public RunModelData RunModelData { get; set; }
@@ -70,19 +74,17 @@
 
         /// <summary>
         /// Returns the attribute names of the first scanned element with the given path name,
-        /// following RefKey to the keyed element. The result is empty for a file that was never
-        /// scanned or for an unknown caption.
+        /// following RefKey to the keyed element. A file not yet scanned is scanned first. The
+        /// result is empty for an unscanned file that does not exist or for an unknown caption.
         /// </summary>
         public string[] GetPossibleAttributes(string fileName, string caption)
         {
-            if (elements.ContainsKey(fileName))
-            {
-                foreach (var element in elements[fileName])
-                {
-                    if (caption == GetParameterName(element))
-                    {
-                        return GetReferencedElement(fileName, element).Attributes().Select(p => p.Name.ToString()).ToArray();
-                    }
+            if (IsScanned(fileName) || File.Exists(fileName))
+            {
+                var element = FindScannedElement(fileName, caption);
+                if (element != null)
+                {
+                    return GetReferencedElement(fileName, element).Attributes().Select(p => p.Name.ToString()).ToArray();
                 }
             }
 
@@ -90,34 +92,28 @@
         }
 
         /// <summary>
-        /// Lists the attribute names of the matched element and of each ancestor, adding one '-'
-        /// per level up; GetName reads NameCaption in the same notation. For &lt;A y='1'&gt;&lt;B
-        /// x='2'/&gt;&lt;/A&gt; and caption A-B the result is x, -y. For a file not yet scanned,
-        /// GetDocument only registers an empty list, so the result is empty.
+        /// Lists the attribute names usable at the matched element and at each ancestor, adding
+        /// one '-' per level up; GetName reads NameCaption in the same notation. Each level gives
+        /// the element's own attributes first, then those found only on the element its RefKey
+        /// points to. For &lt;A y='1'&gt;&lt;B x='2'/&gt;&lt;/A&gt; and caption A-B the result is
+        /// x, -y. A file not yet scanned is scanned first.
         /// </summary>
         public string[] GetPossibleNames(string fileName, string caption)
         {
-            if (!elements.ContainsKey(fileName))
-            {
-                GetDocument(fileName);
-            }
-
-            foreach (var element in elements[fileName])
-            {
-                if (caption == GetParameterName(element))
-                {
-                    var names = new List<string>();
-                    var prefix = string.Empty;
-                    var currentElement = element;
-                    while (currentElement != null)
-                    {
-                        names.AddRange(currentElement.Attributes().Select(p => prefix + p.Name));
-                        currentElement = currentElement.Parent;
-                        prefix += "-";
-                    }
-
-                    return names.ToArray();
-                }
+            var element = FindScannedElement(fileName, caption);
+            if (element != null)
+            {
+                var names = new List<string>();
+                var prefix = string.Empty;
+                var currentElement = element;
+                while (currentElement != null)
+                {
+                    names.AddRange(GetNameAttributes(currentElement).Select(p => prefix + p.Name));
+                    currentElement = currentElement.Parent;
+                    prefix += "-";
+                }
+
+                return names.ToArray();
             }
 
             return new string[0];
@@ -153,8 +149,41 @@
         }
 
         /// <summary>
+        /// Tells whether a scan has filled the element list of the file. An entry alone is not
+        /// enough, because GetDocument registers an empty list for every file it loads.
+        /// </summary>
+        private bool IsScanned(string fileName)
+        {
+            return elements.ContainsKey(fileName) && elements[fileName].Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the scanned element with the given path name, or null for an unknown caption.
+        /// Scans the file first when that has not happened yet, so a file that cannot be loaded
+        /// raises the load error here.
+        /// </summary>
+        private XElement FindScannedElement(string fileName, string caption)
+        {
+            if (!IsScanned(fileName))
+            {
+                GetPossibleParameters(fileName);
+            }
+
+            foreach (var element in elements[fileName])
+            {
+                if (caption == GetParameterName(element))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always reparses the file; the element list of an earlier scan is kept, so attribute
-        /// and name lookups still find it, and scans clear it themselves.
+        /// and name lookups still find it, and scans clear it themselves. For a new file the list
+        /// stays empty until a scan runs.
         /// </summary>
         protected XDocument GetDocument(string fileName)
         {
@@ -211,7 +240,9 @@
 
         /// <summary>
         /// Starts from the element name, replaced by the value of the NameCaption attribute when
-        /// present; each leading '-' in NameCaption moves one parent up. The identifier falls back
+        /// present; each leading '-' in NameCaption moves one parent up. An attribute missing on
+        /// the element reached that way is taken from the element its RefKey points to, so every
+        /// name that GetPossibleNames offers for an element resolves. The identifier falls back
         /// to the varied attribute, and a Value, Factor or Shift suffix is added. Example:
         /// &lt;Layer id='Sand' k='1'/&gt; with NameCaption id, attribute k, Factor and ValuePerRun
         /// at run 0 gives Run1.Sand.k.Factor.
@@ -229,9 +260,10 @@
                     element2 = element2.Parent;
                 }
 
-                if (element2.Attribute(localNameCaption) != null)
-                {
-                    name = element2.Attribute(localNameCaption).Value;
+                var nameAttribute = GetNameAttribute(element2, localNameCaption);
+                if (nameAttribute != null)
+                {
+                    name = nameAttribute.Value;
                 }
             }
 
@@ -263,6 +295,45 @@
         }
 
         /// <summary>
+        /// Lists the attributes that can name an element: its own in document order, then those
+        /// of the element its RefKey points to that it does not have itself. GetNameAttribute
+        /// looks a single one up with the same precedence.
+        /// </summary>
+        private List<XAttribute> GetNameAttributes(XElement element)
+        {
+            var attributes = element.Attributes().ToList();
+            var keyedElement = FindKeyedElement(element);
+            if (keyedElement != null)
+            {
+                attributes.AddRange(keyedElement.Attributes().Where(p => element.Attribute(p.Name) == null));
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the element's own attribute, or else that of the element its RefKey points to,
+        /// or null when neither has it. The document is searched only when the element's own
+        /// attribute is missing.
+        /// </summary>
+        private XAttribute GetNameAttribute(XElement element, XName attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            var keyedElement = FindKeyedElement(element);
+            if (keyedElement != null)
+            {
+                return keyedElement.Attribute(attributeName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both branches return a list holding only the element itself, with or without RefKey.
         /// </summary>
         protected List<XElement> GetReferencedElements(string fileName, XElement element)
@@ -292,24 +363,33 @@
         }
 
         /// <summary>
-        /// Searches only the file's scanned element list for a Key equal to RefKey. With several
-        /// matches the last one wins; with none, the element itself is returned.
+        /// Returns the element that RefKey points to, or the element itself when it has no RefKey
+        /// or no Key matches. The result belongs to the same tree as the given element, so a
+        /// change made to it ends up in the document the caller is working on.
         /// </summary>
         protected XElement GetReferencedElement(string fileName, XElement myElement)
         {
-            if (myElement.Attribute("RefKey") != null)
-            {
-                var ketRef = myElement.Attribute("RefKey").Value;
-                foreach (var element in elements[fileName])
-                {
-                    if (element.Attribute("Key") != null && element.Attribute("Key").Value == ketRef)
-                    {
-                        myElement = element;
-                    }
-                }
-            }
-
-            return myElement;
+            return FindKeyedElement(myElement) ?? myElement;
+        }
+
+        /// <summary>
+        /// Searches the whole tree of the element for a Key equal to its RefKey, whether or not
+        /// the file was scanned. With several matches the last one in document order wins; without
+        /// a RefKey or a match the result is null. A RefKey on the keyed element is not followed
+        /// any further.
+        /// </summary>
+        private XElement FindKeyedElement(XElement element)
+        {
+            var reference = element.Attribute("RefKey");
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // Starting from the element's own root avoids mixing elements of different parses.
+            var root = element.AncestorsAndSelf().Last();
+            return root.DescendantsAndSelf().LastOrDefault(
+                p => p.Attribute("Key") != null && p.Attribute("Key").Value == reference.Value);
         }
     }
 }
